Setting up a campaign briefing is hard to follow and keeps state in the wrong place. Draw mixes the text position for each campaign, the choice of briefing name and the screen setup in one long run. Whether SKIP is offered sits in a writable table shared by all briefings, which needs its own start-up reset. Rework the setup so that each of these decisions reads on its own and each open briefing owns its button choice, with nothing shared left to reset. Text positions, briefing names, buttons and fonts must stay exactly as they are for every campaign and pilot.

Draw currently makes three unrelated decisions before it has a screen to return. It picks a text rectangle by campaign, works out a briefing name from the pilot and the scenario, and later decides how many buttons the player gets. The first two are written out in full one after the other, with four uninitialised locals and a string that is assigned in four different branches. To check one number or one name, a reader has to go through all of it.

The button count is the part I like least. It lives in counts, a static array with an entry of 4 for each of three campaigns. Despite being declared readonly, its elements are written: Draw stores 3 or 4 for the current campaign depending on the pilot, and the menu is built from that entry. Frame later reads the same entry when it rebuilds the menu after the situation report closes. So a fact about one open briefing is passed between two methods through storage that belongs to the whole class.

That sharing has a cost even if nothing goes wrong in normal play. ResetStatics exists only to put the array back to 4, hooked into Unity's subsystem registration because a static can keep its values between play sessions in the editor. Yet Draw writes the entry in both branches before it builds a menu, so the reset value is never what a new screen uses. The hook is there to tidy up state that should not outlive a screen in the first place.

There is also a latent hazard. If two screens for the same campaign were ever alive together, the later Draw could change the number of buttons the earlier one shows when its menu is rebuilt. I don't claim that happens today; the shell probably keeps one screen at a time. I would still rather make it impossible than rely on that.

So the count becomes an instance field, buttonCount, set in Draw and read in both places where a menu is made. The campaign field on the screen was needed to index the shared array, and with the array gone it has no purpose, so buttonCount takes its place. The array, the reset method and the UnityEngine import that the reset attribute needed can all go. The local campaign parameter of Draw is still used for the choices made there.

I considered a bool for whether SKIP is allowed, but ButtonMenu already takes a count, and a bool would have to be turned into one at both construction sites. The count it is, written as BriefingButtons.Length, or that minus one. This depends on SKIP being the last entry of the table, which is true today because SkipButton is 3 and the four entries follow the constants. I put a comment above the table to say that the order matters, since a reordered entry would hide the wrong button.

For the text position I want one small value holding left, bottom, span and height, returned by a method that switches on the campaign. The present switch writes each height as a top minus the bottom, and I keep that arithmetic by passing the top to the constructor. Campaign 1 therefore still gives left 98, bottom 51, span 403 and a height of 423 minus 51, which is 372. Campaign 0 gives 400, and everything else gives 408.

A table indexed by campaign would be shorter, and it is tempting because Backgrounds is one already. But the present switch has a default branch that accepts any other number, and an index would throw for those before the pages are even loaded. An unusual campaign value probably fails later, at the background lookup, if its briefing has text. I don't want to move that failure, so the switch and its default stay.

The name splits naturally into two cases. A pilot at mission 15 with at least colonel rank gets a fixed name, and everyone else gets one derived from the scenario. I keep the test on the pilot in Draw, where it can be read as a single boolean, and put each way of forming a name in its own method. That also avoids spelling out the pilot's type, which Draw leaves to var. The fixed case still returns KTWOBRF1 for campaign 0, KTJFBRF1 for campaign 1 and the same empty name for the rest.

The scenario case keeps its loop almost unchanged, with the repeated 4 given a name. With "m3.scn" the present lines collect m and 3, stop at the dot, pad to "m3__" and add BRF1, and the load call uppercases the result to "M3__BRF1". The new method returns the same "m3__BRF1" and the uppercase step stays at the load call. A longer name such as "abcdef.scn" stops after four characters and gives "ABCDBRF1" either way.

A null scenario is already tolerated, because the loop checks for it before it reads the length, and the padding then produces four underscores. The new method preserves that order of checks, so null still ends as "____BRF1". I could trim and pad with string methods instead, but the gain is small and this loop's edge cases are already settled, so I leave its logic alone.

One oddity I am deliberately leaving in place is the font. The first menu is built with BodyFont and the one rebuilt after the situation report with ButtonFont. It may well be an oversight, but changing it would alter what the player sees, and I would first have to check how the two fonts differ. Both constructions keep their own font and only the count argument changes.

For callers nothing moves. ShellMain calls Draw with itself, its scenario and its selected campaign, and the signature and return type stay as they are. The new methods and the small value type are private, so they add nothing to the surface that other code could start depending on. The text loader still receives the same four numbers in the same order.

Tests should pin the parts most easily disturbed by moving code. I would check the three rectangles by value and the fixed and derived names, including a name with no dot, a short name and null. For the buttons, the useful case opens a briefing for a pilot without SKIP, goes into the situation report and back, and confirms that the rebuilt menu still has three buttons; the same round trip for the pilot who has SKIP should keep four. Opening one after the other in either order would show that no choice leaks from one briefing to the next.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using UnityEngine;
 
 public sealed class CampaignBriefingScreen : IShellScreen
 {
@@ -17,20 +16,25 @@
     private const int SituationButton = 1;
     private const int LaunchButton = 2;
     private const int SkipButton = 3;
+    /// <summary>
+    /// Characters of the scenario name that go into its briefing name.
+    /// </summary>
+    private const int ScenarioNameLength = 4;
+    // The button constants above index this table. SKIP has to stay last, because a screen hides it
+    // by showing one button fewer.
     private static readonly MenuButton[] BriefingButtons = { new MenuButton( 430, 450, 529, 474, 480, 455, "<~ABORT" ), new MenuButton( 110, 450, 209, 474, 160, 455, "<~SITUATION" ), new MenuButton( 270, 450, 369, 474, 320, 455, "<~LAUNCH" ), new MenuButton( 540, 450, 639, 474, 590, 455, "<~SKIP" ) };
     private static readonly int[] Backgrounds = { (int)ArchivedBackgrounds.WeNeedMasakasWhereverHeIs, (int)ArchivedBackgrounds.StraightSensorSweepMoveOut, (int)ArchivedBackgrounds.FinalBriefingOrderlyMovementWestward };
-    /// <summary>
-    /// Number of briefing buttons per campaign; Draw sets it to 3, hiding SKIP, unless the pilot
-    /// has one specific callsign.
-    /// </summary>
-    private static readonly int[] counts = { 4, 4, 4 };
     private static readonly MenuButton[] SituationButtons = { new MenuButton( 110, 450, 209, 474, 160, 455, "<~EXIT" ), new MenuButton( 270, 450, 369, 474, 320, 455, "<~PREV PAGE" ), new MenuButton( 430, 450, 529, 474, 480, 455, "<~NEXT PAGE" ), new MenuButton( 510, 550, 609, 574, 560, 555, "" ) };
     private readonly ShellMain shell;
     private readonly List<ShellPage> pages = new List<ShellPage>();
     private ShellPage briefingPage;
     private ButtonMenu menu;
     private ArchiveReader situationReader;
-    private int campaign;
+    /// <summary>
+    /// Number of briefing buttons on this screen; Draw leaves out the last one, SKIP, unless the
+    /// pilot has one specific callsign.
+    /// </summary>
+    private int buttonCount;
     private bool done;
 
     private CampaignBriefingScreen( ShellMain shell )
@@ -38,87 +42,16 @@
         this.shell = shell;
     }
 
-    [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.SubsystemRegistration )]
-    private static void ResetStatics()
-    {
-        for ( var index = 0 ; index < counts.Length ; index++ )
-        {
-            counts[index] = 4;
-        }
-    }
-
     public static CampaignBriefingScreen Draw( ShellMain shell, string scenario, int campaign )
     {
-        var screen = new CampaignBriefingScreen( shell )
-        {
-            campaign = campaign
-        };
-        int left;
-        int bottom;
-        int span;
-        int pageHeight;
-        // Text area per campaign: page height is the top minus bottom, so 400 for campaign 0, 372
-        // for campaign 1 and 408 otherwise.
-        switch ( campaign )
-        {
-            case 0:
-                left = 88;
-                bottom = 30;
-                span = 454;
-                pageHeight = 430 - bottom;
-                break;
-            case 1:
-                left = 98;
-                bottom = 51;
-                span = 403;
-                pageHeight = 423 - bottom;
-                break;
-            default:
-                left = 88;
-                bottom = 30;
-                span = 454;
-                pageHeight = 438 - bottom;
-                break;
-        }
-
+        var screen = new CampaignBriefingScreen( shell );
+        var area = AreaFor( campaign );
         var pilot = PilotRoster.CurrentPilot;
-        string briefingName;
-        // A pilot at mission 15 with at least colonel rank gets a fixed briefing for campaigns 0
-        // and 1 instead of the scenario's own.
-        if ( pilot != null && pilot.Mission == 15 && pilot.Rank >= (int)RankId.Colonel )
-        {
-            if ( campaign == 0 )
-            {
-                briefingName = "KTWOBRF1";
-            }
-            else if ( campaign == 1 )
-            {
-                briefingName = "KTJFBRF1";
-            }
-            else
-            {
-                briefingName = "";
-            }
-        }
-        else
-        {
-            // Takes up to four characters before any '.', pads with '_' and appends BRF1, so
-            // "m3.scn" gives "m3__BRF1", uppercased to "M3__BRF1" when loaded.
-            var scenarioName = new StringBuilder();
-            for ( var index = 0 ; index < 4 && scenario != null && index < scenario.Length && scenario[index] != '.' ; index++ )
-            {
-                scenarioName.Append( scenario[index] );
-            }
-
-            while ( scenarioName.Length < 4 )
-            {
-                scenarioName.Append( '_' );
-            }
-
-            briefingName = scenarioName.ToString() + "BRF1";
-        }
-
-        TextPages.LoadTextPages( screen.pages, left, bottom, span, pageHeight, briefingName.ToUpperInvariant(), shell.BodyFont, "" );
+        // A pilot at mission 15 with at least colonel rank gets a fixed briefing instead of the
+        // scenario's own.
+        var hasFixedBriefing = pilot != null && pilot.Mission == 15 && pilot.Rank >= (int)RankId.Colonel;
+        var briefingName = hasFixedBriefing ? FixedBriefingName( campaign ) : ScenarioBriefingName( scenario );
+        TextPages.LoadTextPages( screen.pages, area.Left, area.Bottom, area.Span, area.Height, briefingName.ToUpperInvariant(), shell.BodyFont, "" );
         // With no briefing text the screen is skipped: LaunchSim is posted and null is returned
         // instead of a screen.
         if ( screen.pages.Count == 0 )
@@ -135,13 +68,14 @@
         ShellKeyboard.Flush();
         if ( pilot == null || pilot.Callsign != "FERRARI" )
         {
-            counts[campaign] = 3;
+            screen.buttonCount = BriefingButtons.Length - 1;
         }
         else
         {
-            counts[campaign] = 4;
-        }
-        screen.menu = new ButtonMenu( shell.BodyFont, BriefingButtons, counts[campaign] );
+            screen.buttonCount = BriefingButtons.Length;
+        }
+
+        screen.menu = new ButtonMenu( shell.BodyFont, BriefingButtons, screen.buttonCount );
         // With no remaining pages the situation button is disabled, so the reader is never opened
         // on an empty list.
         if ( screen.pages.Count == 0 )
@@ -151,6 +85,60 @@
 
         screen.briefingPage.Restart();
         return screen;
+    }
+
+    /// <summary>
+    /// Text area of the briefing for a campaign. The heights come to 400 for campaign 0, 372 for
+    /// campaign 1 and 408 otherwise.
+    /// </summary>
+    private static BriefingArea AreaFor( int campaign )
+    {
+        switch ( campaign )
+        {
+            case 0:
+                return new BriefingArea( 88, 30, 454, 430 );
+            case 1:
+                return new BriefingArea( 98, 51, 403, 423 );
+            default:
+                return new BriefingArea( 88, 30, 454, 438 );
+        }
+    }
+
+    /// <summary>
+    /// Name of the briefing that replaces the scenario's own for a qualifying pilot. Only
+    /// campaigns 0 and 1 have one.
+    /// </summary>
+    private static string FixedBriefingName( int campaign )
+    {
+        switch ( campaign )
+        {
+            case 0:
+                return "KTWOBRF1";
+            case 1:
+                return "KTJFBRF1";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Takes up to four characters before any '.', pads with '_' and appends BRF1, so "m3.scn"
+    /// gives "m3__BRF1", which Draw uppercases to "M3__BRF1" when loading.
+    /// </summary>
+    private static string ScenarioBriefingName( string scenario )
+    {
+        var name = new StringBuilder();
+        for ( var index = 0 ; index < ScenarioNameLength && scenario != null && index < scenario.Length && scenario[index] != '.' ; index++ )
+        {
+            name.Append( scenario[index] );
+        }
+
+        while ( name.Length < ScenarioNameLength )
+        {
+            name.Append( '_' );
+        }
+
+        return name.ToString() + "BRF1";
     }
 
     public void Frame( float deltaTime )
@@ -211,7 +199,7 @@
             {
                 situationReader.Dispose();
                 situationReader = null;
-                menu = new ButtonMenu( shell.ButtonFont, BriefingButtons, counts[campaign] );
+                menu = new ButtonMenu( shell.ButtonFont, BriefingButtons, buttonCount );
                 briefingPage.Restart();
             }
         }
@@ -249,4 +237,23 @@
         shell.Unregister( this );
         shell.PostMessage( message, ShellMessage.Briefing );
     }
+
+    /// <summary>
+    /// Rectangle the briefing text is laid out in; the height is the top minus the bottom.
+    /// </summary>
+    private struct BriefingArea
+    {
+        public readonly int Left;
+        public readonly int Bottom;
+        public readonly int Span;
+        public readonly int Height;
+
+        public BriefingArea( int left, int bottom, int span, int top )
+        {
+            Left = left;
+            Bottom = bottom;
+            Span = span;
+            Height = top - bottom;
+        }
+    }
 }
